Static fields in this class keep their values for the whole run, and a new scene does not clear them. In the editor with domain reload turned off in the Enter Play Mode options, that also holds across play sessions. Scores, checkpoints, pressed console buttons, the star and time tables, the stamp and the asset bundle state all carry over from the last session. Every play session should begin from the same values a fresh run starts with, without anyone restarting the editor, so results in the editor match a real build.

Today every field gets its starting value in one of two ways. A handful of initializers set advnum, worldTouchArea, totallevels, highspeed, lvl2stars through lvl6stars, codeStamp, codeGen, assetBundlePath and the ten rider speed and flip values. All other fields take the C# default. The class's own comments say what follows. Static initializers run once, when the type's static data is first set up, so loading a scene keeps every value. The advnum comment also says that with domain reload off, a value changed in one play session carries into the next. Nothing in the class does anything about that, because the class has no methods at all.

The result in the editor is a session that starts in whatever state the last one ended in. Say advnum was set to 5, goal to true, btnL2 to true, starw1l1 to 3 and assetBundleLoaded to true. The next session would start with all five values in place. Scripts across the program read these fields directly. The console controls check Vars.btnL2 together with Vars.goal, Vars.crash and Vars.controlEnabled. Init_AssetBundles builds assetBundleURL from assetBundlePath and then sets assetBundleLoaded. A stale flag left from the last session probably makes such code skip work or act on input nobody gave. A build never shows this, because every launch starts a fresh domain, so the editor would stop matching the build.

The fix belongs in this class because this class owns the starting values. If I scattered the resets across the scripts that use the fields, the starting values would be stated in two places, and some field would surely be missed.

I hook the reset to Unity's runtime initialization with RuntimeInitializeOnLoadMethod and RuntimeInitializeLoadType.BeforeSceneLoad. That runs once at the start of every play session, whether or not the domain was reloaded, and before any Awake in the first scene. So the scripts that fill in fields at startup, like the platform and language fields or the bundle URL, still run after the reset and are not undone by it. AfterSceneLoad, the default, would run too late and wipe what those scripts had already written. In a build, or with domain reload on, the hook writes back the values the initializers just produced, so it changes nothing there.

I keep the reset private and do not offer it as a public call. A full reset wipes os, lang, HomePage, the textures and codeStamp. That fits the start of a session but would be wrong in the middle of a run. The header comment still says that any reset during a run has to be done by assignment. The class therefore still has no public methods, and I mend the header to say exactly that.

I split the reset into one private method per group of fields and place each method right after the fields it covers. A single method at the end would have to name over five hundred fields, far from where they are declared. With the methods beside their groups, anyone who adds a field sees the reset a few lines below and can extend it. The hook at the very end only calls the nine group methods in file order.

To keep the resets short I chain assignments of one type, such as btn1 = btn2 = btn3 = btn4 = false, and tw1l1 through tw1l5 = 0. Each block of five in the tables becomes one line, so the reset lines follow the shape of the declarations. I never chain fields of different types. That keeps each chain's value the same type all the way through, with the int literal 0 simply converting for the float fields.

Fields with initializers need the same values back, not defaults. advnum goes back to 2, worldTouchArea to .1f, totallevels to 50, highspeed to 30, and lvl2stars through lvl6stars to 10, 20, 30, 40 and 50. The rider stats go back to 25/10, 20/9, 30/8, 28/4 and 25/9. I write those numbers as literals, just as the doc comments already restate some of them. For the two addresses I do not want a second copy of the string. I add two private static readonly fields declared after assetBundleLoaded that hold codeGen and assetBundlePath. Static initializers run in textual order, so they capture the initial addresses, and being readonly, later assignments to codeGen or assetBundlePath leave them as they were. ResetMenus assigns from them.

codeStamp needs care. Its comment says it must not be null because it is sent as "stamp" with each level-code request, and SaveFile passes it to WWWForm.AddField. The reset therefore sets it back to string.Empty, not null. savedFilename, tempWorld, levelCode, lang, HomePage, assetBundleURL, fliptext, os and trick go back to null, as they start. store goes back to Vector3.zero. The four Texture2D fields go back to null. Textures from an earlier session would be destroyed objects anyway, and null is what the first scene expects to find.

Some fields may look like they ought to survive, such as highscore, highstars, the star tables and the per-rider tables. In a fresh build they start at zero too. Anything that restores saved progress probably does so by assigning them from a script at startup. That script runs after BeforeSceneLoad and so still fills them. The reset matches a fresh run, not a guess about which values matter.

Several comments become false and need mending. The header spoke of a class with no methods and said any reset has to happen by assignment. The advnum comment says a value carries into the next session. The console flag comment says this class never changes those flags, and now it sets them back to false. The asset bundle comment says the three fields stay at their starting values until assigned, and the reset now puts them back there too. The closing comment says the class ends with the per-rider fields; now the fields end there and the reset methods follow.

Callers see no new names and no changed types, initializers or field order. Every existing read and write of Vars.something compiles and behaves as before during a session. The only visible difference is at session start.

One thing still has to be checked. The asset bundle tests set Vars.assetBundlePath to a local server address. If such a test runs in play mode, the hook runs when play mode starts, which is probably before the test body, so the test's value should stand. If a test assigns the path and then enters play mode, the reset would replace it.

A test should call the session reset, for instance through reflection on the private hook. It should first set a mix of fields to other values, such as advnum 7, codeStamp "x", codeGen and assetBundlePath to other strings, btnR2 true, tw6l5 12.5f, starwez4l5 3, RktEZw4l5 9 and store (1, 2, 3). Afterwards it should assert advnum 2, an empty rather than null codeStamp, the two original addresses, false, 0f, 0, 0 and Vector3.zero. It should also assert that every public static field of Vars equals the value a freshly initialized type shows, so a field added later without a reset line is caught.

@@ -1,10 +1,14 @@
 /*
  * Holds the game's shared state as public static fields on one MonoBehaviour class with no
- * methods, so any script reads and writes them as Vars.name without needing an instance. Because
- * the fields are static, their values last for the whole run rather than living with a GameObject.
- * Loading a new scene keeps them, so any reset has to happen by assignment. The only starting
- * values come from the field initializers; every other field begins at the C# default of false, 0,
- * 0f or null. Several groups under the Track and Level comments repeat one shape of fifty fields:
+ * public methods, so any script reads and writes them as Vars.name without needing an instance.
+ * Because the fields are static, their values last for the whole run rather than living with a
+ * GameObject. Loading a new scene keeps them, so any reset during a run has to happen by
+ * assignment. At the start of every play session, before the first scene loads, the private reset
+ * methods after each group put every field back to its starting value, so a session entered with
+ * domain reload turned off begins from the same state as a fresh run. The only starting values
+ * come from the field initializers, which the reset repeats; every other field begins at the C#
+ * default of false, 0, 0f or null. Several groups under the Track and Level comments repeat one
+ * shape of fifty fields:
  * ten blocks of five.
  */
 using UnityEngine;
@@ -28,7 +32,9 @@
 	/// <summary>
 	/// Static initializers like this run once, when the class's static data is first set up, not
 	/// each time a scene loads. In the editor, if domain reload is turned off in the Enter Play
-	/// Mode options, a value changed in one play session carries into the next.
+	/// Mode options, the initializers do not run again, so ResetGeneral below writes the same
+	/// value back before the first scene of each play session loads, and a value changed in one
+	/// play session does not carry into the next.
 	/// </summary>
 	public static int advnum = 2;
 	public static float worldTouchArea = .1f;
@@ -98,11 +104,43 @@
 
 	public static bool fromPause;
 
+	/// <summary>
+	/// Puts every field from os through fromPause back to its starting value.
+	/// </summary>
+	static void ResetGeneral() {
+		os = null;
+		formfactor = 0;
+		advnum = 2;
+		worldTouchArea = .1f;
+		switchctrl = usedcp = checkpoint = respawn = false;
+		checkloc = 0;
+		totallevels = 50;
+		highspeed = 30;
+		controltipjoy = controltiptilt = controltipbtn = 0;
+		network = legit = false;
+		fid = rider = boses = 0;
+		spedometer = 0;
+		lvl2stars = 10;
+		lvl3stars = 20;
+		lvl4stars = 30;
+		lvl5stars = 40;
+		lvl6stars = 50;
+		rotspd = sensitivity = 0;
+		land = goal = reset = false;
+		control = score = speed = animrec = 0;
+		time = timeout = timein = 0;
+		playback = slowmo = timefast = adv = paused = false;
+		world = level = starscount = starstotal = sound = 0;
+		loop = loop2 = bgrounded = isconnected = playtrack = deleteCam = false;
+		fromPause = false;
+	}
+
 	// Menus, files and console controls
 	public static bool debugMode;
 	/// <summary>
-	/// Every flag from here through fromEditor starts false, and this class never changes them, so
-	/// their meaning rests entirely on the scripts that write them.
+	/// Every flag from here through fromEditor starts false, and this class only ever sets them back
+	/// to false at the start of a play session, so their meaning rests entirely on the scripts that
+	/// write them.
 	/// </summary>
 	public static bool inGame;
 	public static bool controlEnabled;
@@ -156,11 +194,36 @@
 	/// <summary>
 	/// assetBundleURL starts as null, assetBundleVersion at 0 and assetBundleLoaded at false. This
 	/// class never derives any of them from assetBundlePath, so they stay at those values until
-	/// assigned.
+	/// assigned, and the reset at the start of each play session puts them back to those values.
 	/// </summary>
 	public static string assetBundleURL;
 	public static int assetBundleVersion;
 	public static bool assetBundleLoaded;
+
+	// Starting addresses, captured from the initializers above so the reset never repeats them.
+	static readonly string startCodeGen = codeGen;
+	static readonly string startAssetBundlePath = assetBundlePath;
+
+	/// <summary>
+	/// Puts every field from debugMode through assetBundleLoaded back to its starting value.
+	/// codeStamp goes back to string.Empty, never null.
+	/// </summary>
+	static void ResetMenus() {
+		debugMode = inGame = controlEnabled = panic = rally = showMouse = false;
+		up = down = false;
+		btn1 = btn2 = btn3 = btn4 = false;
+		btnL1 = btnL2 = btnR1 = btnR2 = false;
+		fromEditor = false;
+		savedFilename = tempWorld = levelCode = null;
+		codeStamp = string.Empty;
+		codeGen = startCodeGen;
+		lang = HomePage = null;
+		riderHead = riderBody = deadHead = deadBody = null;
+		assetBundlePath = startAssetBundlePath;
+		assetBundleURL = null;
+		assetBundleVersion = 0;
+		assetBundleLoaded = false;
+	}
 	
 	// Premous Riders
 	
@@ -174,6 +237,19 @@
 	public static float DixieFlip = 4;
 	public static float RocketSpeed = 25;
 	public static float RocketFlip = 9;
+	
+	static void ResetRiderStats() {
+		MaverickSpeed = 25;
+		MaverickFlip = 10;
+		MimiSpeed = 20;
+		MimiFlip = 9;
+		ShadowSpeed = 30;
+		ShadowFlip = 8;
+		DixieSpeed = 28;
+		DixieFlip = 4;
+		RocketSpeed = 25;
+		RocketFlip = 9;
+	}
 	
 	
 	public static float creditnum;
@@ -229,6 +305,21 @@
 	public static int highstars;
 	public static int highstarsez;
 
+	// Puts creditnum and every type handling field back to its starting value.
+	static void ResetHandling() {
+		creditnum = 0;
+		cancontrol = forward = back = backflip = frontflip = breaks = false;
+		jump = keyboard = bon = crash = ragdoll = false;
+		store = Vector3.zero;
+		grounded = tireback = canmoveZ = relativeloop = false;
+		nextpoint = rrot = startrot = zrot = rbav = txtcounter = 0;
+		anim = flipback = flipforward = system = 0;
+		flipbackon = flipforwardon = wheelies = boost = zoomout = demon = false;
+		frontwheel = backwheel = wall = false;
+		fliptext = null;
+		track = stars = highscore = highstars = highstarsez = 0;
+	}
+
 
 	// Controler
 	public static float joyx;
@@ -239,6 +330,12 @@
 	/// </summary>
 	public static int[] trick;
 	public static bool tricking;
+
+	static void ResetController() {
+		joyx = joyy = 0;
+		trick = null;
+		tricking = false;
+	}
 
 
 	// Track 1 Level 1
@@ -310,6 +407,19 @@
 	public static int swez4l3;
 	public static int swez4l4;
 	public static int swez4l5;
+
+	static void ResetSwTables() {
+		sw1l1 = sw1l2 = sw1l3 = sw1l4 = sw1l5 = 0;
+		sw2l1 = sw2l2 = sw2l3 = sw2l4 = sw2l5 = 0;
+		sw3l1 = sw3l2 = sw3l3 = sw3l4 = sw3l5 = 0;
+		sw4l1 = sw4l2 = sw4l3 = sw4l4 = sw4l5 = 0;
+		sw5l1 = sw5l2 = sw5l3 = sw5l4 = sw5l5 = 0;
+		sw6l1 = sw6l2 = sw6l3 = sw6l4 = sw6l5 = 0;
+		swez1l1 = swez1l2 = swez1l3 = swez1l4 = swez1l5 = 0;
+		swez2l1 = swez2l2 = swez2l3 = swez2l4 = swez2l5 = 0;
+		swez3l1 = swez3l2 = swez3l3 = swez3l4 = swez3l5 = 0;
+		swez4l1 = swez4l2 = swez4l3 = swez4l4 = swez4l5 = 0;
+	}
 
 
 	// Time
@@ -382,6 +492,19 @@
 	public static float twez4l3;
 	public static float twez4l4;
 	public static float twez4l5;
+
+	static void ResetTimeTables() {
+		tw1l1 = tw1l2 = tw1l3 = tw1l4 = tw1l5 = 0;
+		tw2l1 = tw2l2 = tw2l3 = tw2l4 = tw2l5 = 0;
+		tw3l1 = tw3l2 = tw3l3 = tw3l4 = tw3l5 = 0;
+		tw4l1 = tw4l2 = tw4l3 = tw4l4 = tw4l5 = 0;
+		tw5l1 = tw5l2 = tw5l3 = tw5l4 = tw5l5 = 0;
+		tw6l1 = tw6l2 = tw6l3 = tw6l4 = tw6l5 = 0;
+		twez1l1 = twez1l2 = twez1l3 = twez1l4 = twez1l5 = 0;
+		twez2l1 = twez2l2 = twez2l3 = twez2l4 = twez2l5 = 0;
+		twez3l1 = twez3l2 = twez3l3 = twez3l4 = twez3l5 = 0;
+		twez4l1 = twez4l2 = twez4l3 = twez4l4 = twez4l5 = 0;
+	}
 	
 	// Stars
 	
@@ -447,6 +570,19 @@
 	public static int starwez4l3;
 	public static int starwez4l4;
 	public static int starwez4l5;
+
+	static void ResetStarTables() {
+		starw1l1 = starw1l2 = starw1l3 = starw1l4 = starw1l5 = 0;
+		starw2l1 = starw2l2 = starw2l3 = starw2l4 = starw2l5 = 0;
+		starw3l1 = starw3l2 = starw3l3 = starw3l4 = starw3l5 = 0;
+		starw4l1 = starw4l2 = starw4l3 = starw4l4 = starw4l5 = 0;
+		starw5l1 = starw5l2 = starw5l3 = starw5l4 = starw5l5 = 0;
+		starw6l1 = starw6l2 = starw6l3 = starw6l4 = starw6l5 = 0;
+		starwez1l1 = starwez1l2 = starwez1l3 = starwez1l4 = starwez1l5 = 0;
+		starwez2l1 = starwez2l2 = starwez2l3 = starwez2l4 = starwez2l5 = 0;
+		starwez3l1 = starwez3l2 = starwez3l3 = starwez3l4 = starwez3l5 = 0;
+		starwez4l1 = starwez4l2 = starwez4l3 = starwez4l4 = starwez4l5 = 0;
+	}
 	// Stat handler
 	
 	
@@ -761,12 +897,84 @@
 	public static int RktEZw3l5;
 	
 	/// <summary>
-	/// RktEZw4l5 closes the last table. The class ends with 250 per-rider int fields after the
-	/// three fifty-field groups sw/swez, tw/twez and starw/starwez.
+	/// RktEZw4l5 closes the last table. The fields end with 250 per-rider int fields after the
+	/// three fifty-field groups sw/swez, tw/twez and starw/starwez; only the reset methods follow.
 	/// </summary>
 	public static int RktEZw4l1;
 	public static int RktEZw4l2;
 	public static int RktEZw4l3;
 	public static int RktEZw4l4;
 	public static int RktEZw4l5;
+
+	static void ResetRiderTables() {
+		Mavw1l1 = Mavw1l2 = Mavw1l3 = Mavw1l4 = Mavw1l5 = 0;
+		Mavw2l1 = Mavw2l2 = Mavw2l3 = Mavw2l4 = Mavw2l5 = 0;
+		Mavw3l1 = Mavw3l2 = Mavw3l3 = Mavw3l4 = Mavw3l5 = 0;
+		Mavw4l1 = Mavw4l2 = Mavw4l3 = Mavw4l4 = Mavw4l5 = 0;
+		Mavw5l1 = Mavw5l2 = Mavw5l3 = Mavw5l4 = Mavw5l5 = 0;
+		Mavw6l1 = Mavw6l2 = Mavw6l3 = Mavw6l4 = Mavw6l5 = 0;
+		MavEZw1l1 = MavEZw1l2 = MavEZw1l3 = MavEZw1l4 = MavEZw1l5 = 0;
+		MavEZw2l1 = MavEZw2l2 = MavEZw2l3 = MavEZw2l4 = MavEZw2l5 = 0;
+		MavEZw3l1 = MavEZw3l2 = MavEZw3l3 = MavEZw3l4 = MavEZw3l5 = 0;
+		MavEZw4l1 = MavEZw4l2 = MavEZw4l3 = MavEZw4l4 = MavEZw4l5 = 0;
+		Mimw1l1 = Mimw1l2 = Mimw1l3 = Mimw1l4 = Mimw1l5 = 0;
+		Mimw2l1 = Mimw2l2 = Mimw2l3 = Mimw2l4 = Mimw2l5 = 0;
+		Mimw3l1 = Mimw3l2 = Mimw3l3 = Mimw3l4 = Mimw3l5 = 0;
+		Mimw4l1 = Mimw4l2 = Mimw4l3 = Mimw4l4 = Mimw4l5 = 0;
+		Mimw5l1 = Mimw5l2 = Mimw5l3 = Mimw5l4 = Mimw5l5 = 0;
+		Mimw6l1 = Mimw6l2 = Mimw6l3 = Mimw6l4 = Mimw6l5 = 0;
+		MimEZw1l1 = MimEZw1l2 = MimEZw1l3 = MimEZw1l4 = MimEZw1l5 = 0;
+		MimEZw2l1 = MimEZw2l2 = MimEZw2l3 = MimEZw2l4 = MimEZw2l5 = 0;
+		MimEZw3l1 = MimEZw3l2 = MimEZw3l3 = MimEZw3l4 = MimEZw3l5 = 0;
+		MimEZw4l1 = MimEZw4l2 = MimEZw4l3 = MimEZw4l4 = MimEZw4l5 = 0;
+		Shdw1l1 = Shdw1l2 = Shdw1l3 = Shdw1l4 = Shdw1l5 = 0;
+		Shdw2l1 = Shdw2l2 = Shdw2l3 = Shdw2l4 = Shdw2l5 = 0;
+		Shdw3l1 = Shdw3l2 = Shdw3l3 = Shdw3l4 = Shdw3l5 = 0;
+		Shdw4l1 = Shdw4l2 = Shdw4l3 = Shdw4l4 = Shdw4l5 = 0;
+		Shdw5l1 = Shdw5l2 = Shdw5l3 = Shdw5l4 = Shdw5l5 = 0;
+		Shdw6l1 = Shdw6l2 = Shdw6l3 = Shdw6l4 = Shdw6l5 = 0;
+		ShdEZw1l1 = ShdEZw1l2 = ShdEZw1l3 = ShdEZw1l4 = ShdEZw1l5 = 0;
+		ShdEZw2l1 = ShdEZw2l2 = ShdEZw2l3 = ShdEZw2l4 = ShdEZw2l5 = 0;
+		ShdEZw3l1 = ShdEZw3l2 = ShdEZw3l3 = ShdEZw3l4 = ShdEZw3l5 = 0;
+		ShdEZw4l1 = ShdEZw4l2 = ShdEZw4l3 = ShdEZw4l4 = ShdEZw4l5 = 0;
+		Dixw1l1 = Dixw1l2 = Dixw1l3 = Dixw1l4 = Dixw1l5 = 0;
+		Dixw2l1 = Dixw2l2 = Dixw2l3 = Dixw2l4 = Dixw2l5 = 0;
+		Dixw3l1 = Dixw3l2 = Dixw3l3 = Dixw3l4 = Dixw3l5 = 0;
+		Dixw4l1 = Dixw4l2 = Dixw4l3 = Dixw4l4 = Dixw4l5 = 0;
+		Dixw5l1 = Dixw5l2 = Dixw5l3 = Dixw5l4 = Dixw5l5 = 0;
+		Dixw6l1 = Dixw6l2 = Dixw6l3 = Dixw6l4 = Dixw6l5 = 0;
+		DixEZw1l1 = DixEZw1l2 = DixEZw1l3 = DixEZw1l4 = DixEZw1l5 = 0;
+		DixEZw2l1 = DixEZw2l2 = DixEZw2l3 = DixEZw2l4 = DixEZw2l5 = 0;
+		DixEZw3l1 = DixEZw3l2 = DixEZw3l3 = DixEZw3l4 = DixEZw3l5 = 0;
+		DixEZw4l1 = DixEZw4l2 = DixEZw4l3 = DixEZw4l4 = DixEZw4l5 = 0;
+		Rktw1l1 = Rktw1l2 = Rktw1l3 = Rktw1l4 = Rktw1l5 = 0;
+		Rktw2l1 = Rktw2l2 = Rktw2l3 = Rktw2l4 = Rktw2l5 = 0;
+		Rktw3l1 = Rktw3l2 = Rktw3l3 = Rktw3l4 = Rktw3l5 = 0;
+		Rktw4l1 = Rktw4l2 = Rktw4l3 = Rktw4l4 = Rktw4l5 = 0;
+		Rktw5l1 = Rktw5l2 = Rktw5l3 = Rktw5l4 = Rktw5l5 = 0;
+		Rktw6l1 = Rktw6l2 = Rktw6l3 = Rktw6l4 = Rktw6l5 = 0;
+		RktEZw1l1 = RktEZw1l2 = RktEZw1l3 = RktEZw1l4 = RktEZw1l5 = 0;
+		RktEZw2l1 = RktEZw2l2 = RktEZw2l3 = RktEZw2l4 = RktEZw2l5 = 0;
+		RktEZw3l1 = RktEZw3l2 = RktEZw3l3 = RktEZw3l4 = RktEZw3l5 = 0;
+		RktEZw4l1 = RktEZw4l2 = RktEZw4l3 = RktEZw4l4 = RktEZw4l5 = 0;
+	}
+
+	/// <summary>
+	/// Runs at the start of every play session, before the first scene's Awake, whether or not the
+	/// domain was reloaded, and puts every field back to the value a fresh run starts with. Scripts
+	/// that fill fields in at startup still run afterwards. During a run nothing calls this, so
+	/// scene loads keep their values as before.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	static void ResetStatics() {
+		ResetGeneral();
+		ResetMenus();
+		ResetRiderStats();
+		ResetHandling();
+		ResetController();
+		ResetSwTables();
+		ResetTimeTables();
+		ResetStarTables();
+		ResetRiderTables();
+	}
 }
